The test harness spells out the title's prompt flag, "textToggle_A", by its field name in four separate waits. The "menu taking input" condition is also written out twice, in BackToTheMenu and ToMenu. If the flag is renamed, or the idea of "the menu is ready" changes, every copy must be found and fixed by hand.

The harness should expose these readiness checks once, by name, the way Settled already does. Scripts should be able to use them too. What each wait checks must stay exactly as it is.

The navigation helpers all wait on the same signal from the game: the title's blinking prompt. Three helpers read it directly as Field<bool>("textToggle_A"). ToDisplay reads it in two of its Until conditions, BackToTheMenu reads it once, and ToMenu reads it once. The doc comments already treat it as meaning "this phase now takes input". On top of that, BackToTheMenu and ToMenu both build "Phase == "Menu" && textToggle_A" for the menu being ready, and ToMenu adds the check that no transition is running. Nothing ties these copies together. They are string lookups, so a typo in one copy would only show up at run time, as an ArgumentException when that wait first evaluates its condition.

The file already has a pattern for this: Settled wraps two field reads in a named bool property with a short doc comment. I follow that pattern. One property reads the prompt flag. A second says the title menu is up with its prompt showing, built from Phase and the first property. Both are public, next to Screen and Phase, so scripts can wait on them as they already wait on Settled.

I keep each wait's frame limit and description text exactly as they are. I don't merge waits either. ToDisplay, for example, waits up to 1000 frames for the Display phase and then another 1000 for its prompt. Folding those into one Until would change both the budget and the timeout message, and that is not a refactor.

The menu property must not add a Screen == "Title" test. BackToTheMenu checks the screen in a separate earlier wait, and ToMenu's menu wait never checks it. Adding the test would quietly change what ToMenu accepts. The transition check stays in ToMenu only, combined with the new property, because BackToTheMenu does not wait on it today.

Every condition is logically the same after the rewrite. Take ToMenu with titlePhase "Menu", textToggle_A true and transition true. The old condition is false. The new one, AtMenu && !transition, is also false, and it becomes true once transition drops. Now take BackToTheMenu with the phase still "Display" and the prompt on. Both versions stay false and keep waiting. Because the lambdas stay lambdas, each property is still evaluated fresh every frame.

The existing flows exercise this change: ToDisplay, ToMenu, BackToTheMenu and ToGame run through every one of these waits. The title and flow tests should pass unchanged. No new test case is needed.

@@ -137,6 +137,12 @@
         public string Screen { get { return Info("screenState").GetValue(God).ToString(); } }
         public string Phase { get { return Field<string>("titlePhase"); } }
 
+        /// <summary>The title's prompt is showing, as it does once a phase takes input.</summary>
+        public bool Prompt { get { return Field<bool>("textToggle_A"); } }
+
+        /// <summary>The title's menu is up and its prompt is showing.</summary>
+        public bool AtMenu { get { return Phase == "Menu" && Prompt; } }
+
         // ---- the pad ----
         public void Hold(int button, bool down) { SDL_JoystickSetVirtualButton(pad, button, (byte)(down ? 1 : 0)); }
         public void Axis(int axis, short value) { SDL_JoystickSetVirtualAxis(pad, axis, value); }
@@ -172,10 +178,10 @@
         /// <summary>Start and load, then press Start on the pad: the title's Display phase, taking input.</summary>
         public IEnumerable ToDisplay()
         {
-            yield return Until(() => Screen == "Title" && Phase == "Start" && Field<bool>("textToggle_A"), 3000, "the title's Start prompt");
+            yield return Until(() => Screen == "Title" && Phase == "Start" && Prompt, 3000, "the title's Start prompt");
             yield return Press(Start);
             yield return Until(() => Phase == "Display", 1000, "the Display phase");
-            yield return Until(() => Field<bool>("textToggle_A"), 1000, "the Display prompt");
+            yield return Until(() => Prompt, 1000, "the Display prompt");
         }
 
         /// <summary>B leaves a screen for the title, whose menu then takes input.</summary>
@@ -183,7 +189,7 @@
         {
             yield return Press(B);
             yield return Until(() => Screen == "Title", frames, "the title");
-            yield return Until(() => Phase == "Menu" && Field<bool>("textToggle_A"), 1000, "the menu");
+            yield return Until(() => AtMenu, 1000, "the menu");
         }
 
         /// <summary>High Scores and Options read the pad once their flame has come up and gone again.</summary>
@@ -194,7 +200,7 @@
         {
             yield return ToDisplay();
             yield return Press(A);
-            yield return Until(() => Phase == "Menu" && Field<bool>("textToggle_A") && !Field<bool>("transition"), 3000, "the menu");
+            yield return Until(() => AtMenu && !Field<bool>("transition"), 3000, "the menu");
         }
 
         /// <summary>Moves the menu cursor to an entry with Down presses and opens it with A.</summary>
